After a configuration handler has sent its commands, the only thing it can report is that they went out. Nothing tells a page which of the expected replies never came back, so a half-loaded configuration looks the same as a complete one. Let a handler report which expected replies are still outstanding since the last send, without changing how commands are sent or replies are parsed.

SendCommands hands each stored command, lower-cased, to the delegate and then sets IsCommandsSent to true. That flag describes the outgoing side only. On the incoming side, the parsing method in CommandSet ends by returning ret, which tells its immediate caller whether something was filled, and the set itself keeps no record that a reply came. Once that return value is consumed, nobody can ask later whether this kind of reply was ever seen.

I want the record on CommandSet, because each set stands for one expected reply and its ToString already gives a readable description. The mark belongs in ParseCmds and not in the base ParseMsg: SystemCfg overrides ParseMsg, and TimeCfg calls cs.ParseCmds(match) itself, so a mark in the base method would probably miss some handlers. It is set whatever ret is, since a reply whose groups are all empty is still a reply. The return value stays as it is, so conditions built on it behave as before. An override that reads its regex without ParseCmds would not be recorded; that still has to be checked in SystemCfg.

The marks have to be cleared on each send, otherwise answers from an earlier load would hide a missing one in the next. Clearing goes after the Initialise call, so the sets exist by then, and before the first Invoke, because a delegate that delivers a reply synchronously would otherwise have its answer wiped. A null delegate still returns first, so it leaves both IsCommandsSent and the earlier answers alone. I make the clearing step protected so that a handler with its own SendCommands can call it. The query returns a fresh list, empty when the handler has no sets yet, so callers cannot disturb the handler's own list.

Take a handler with the commands "NET" and "TIME" and one set for each reply, where only the first reply arrives. Today the delegate receives "net" and "time", IsCommandsSent becomes true, and that is all a page can learn. With the change the same two strings go out, and GetUnanswered returns a list holding just the second set. If SendCommands runs again, both sets are outstanding until their replies are parsed. A late reply to the first send would count for the second; I accept that, as nothing here ties a reply to a particular send. Commands and sets also need not pair up one to one, so the result speaks of expected replies, not of commands, and a set for an optional reply can rightly stay in it.

A test should use a small handler with two sets and pin down four things: both are outstanding after a send, one disappears once its reply is parsed even when every group is empty, a second send brings it back, and a send with a null delegate changes nothing. A delegate that feeds the reply straight back from inside Invoke is worth a case too, since it fixes the order of clearing and sending.

@@ -178,8 +178,15 @@
                 else
                     p.Value = null;
             }
+            IsAnswered = true;
             return ret;
         }
+        /// <summary>
+        /// True once ParseCmds has handled a reply for this set, even one whose groups were all
+        /// empty. GenericCfg clears it each time the commands are sent.
+        /// </summary>
+        public bool IsAnswered { get; internal set; }
+
         /// <summary>
         /// Returns the value of the first parameter named s, which is null if its group did not
         /// match, or an empty string when no parameter has that name.
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// Passes each stored command, lower-cased and with immediate false, to the delegate in
-        /// list order. A null delegate returns without marking the commands as sent.
+        /// list order. Answers to an earlier send are forgotten first. A null delegate returns
+        /// without marking the commands as sent and keeps the earlier answers.
         /// </summary>
         public virtual void SendCommands(SendCmdDelegate p)
         {
@@ -249,11 +257,35 @@
                 return;
             if (m_cmdResponseList == null)
                 Initialise();
+            // Before the first command goes out, so that a reply arriving during the send counts.
+            ClearAnswered();
             if (m_cmdResponseList != null)
                 foreach (var s in m_cmdResponseList)
                     p.Invoke(s.ToLower(), false);
             IsCommandsSent = true;
 
+        }
+
+        /// <summary>
+        /// Marks every command set as still waiting for its reply.
+        /// </summary>
+        protected void ClearAnswered()
+        {
+            if (m_lsRegEx == null)
+                return;
+            foreach (var c in m_lsRegEx)
+                c.IsAnswered = false;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the command sets that have had no reply since the commands were
+        /// last sent. The list is a new one, and is empty when the handler has no command sets yet.
+        /// </summary>
+        public List<CommandSet> GetUnanswered()
+        {
+            if (m_lsRegEx == null)
+                return new List<CommandSet>();
+            return m_lsRegEx.FindAll(c => !c.IsAnswered);
         }
 
 
